When the main menu fails to appear, the log hardly helps. It says that loading began, and after that a stuck wait is silent for as long as it lasts. A load that gets dropped or replaced halfway leaves no trace, and the error about having no scene to unload does not say which scene was active. The log should show how the main menu load proceeds, warn when a pending load is lost or the wait drags on, and name the scenes in that error. Loading, activation and unloading themselves must behave as they do today.

The main menu load is a short chain of steps spread over several methods: an operation is started, activation is requested, a delay passes, the operation is released, and somebody waits for it to finish. The only step that says anything today is the start, with the message that loading began. If the menu never appears, that line is all I have, and it cannot tell me which of the later steps did not happen.

The worst spot is the wait in WaitForMainMenuSceneLoadedAndUpdated. It loops on isDone and yields null every frame, with no limit and no output. An operation that is never released keeps isDone false, so the coroutine polls forever. From the outside this looks like a hang, although the game is still running frames.

There is a believable way to get there. ActivateSceneAfterDelay yields WaitForSeconds(0.3f) before it sets allowSceneActivation to true, and WaitForSeconds runs on scaled time. If the time scale is 0 when activation is requested, the 0.3 seconds never pass and the operation is never released. Demiurge requests activation and then waits on this coroutine, so a route that starts from a paused state would probably hit it; whether the time scale is restored first still has to be checked. I don't want to change the delay here, but the log should make that state recognisable.

Two other places lose information silently. Awake sets LoadingMainMenuSceneOperation to null, and as its comment says, that happens for duplicates too, so a second loader waking up discards a load that is still in flight. LoadMainMenuScene assigns a fresh operation without looking at the old one, so calling it twice in a row leaves the first operation with no reference in this class and nothing here to release it. Both deserve a warning, because the symptom shows up later and somewhere else.

I considered repairing these cases instead, for example by keeping the pending operation in Awake or returning early from a second load. That changes what callers get, and the clearing in Awake looks deliberate enough to have a comment. Making the cases visible first is the safer step, and it shows whether they occur at all. The same goes for a timeout in the wait: giving up after some seconds would leave the caller without an active menu scene, whereas a warning costs nothing and the wait can still succeed.

All the messages need the same facts, so I want one private helper, DescribeLoad, that turns the current operation into a short text: progress, whether activation is allowed or held back, the age of the load and the time scale. Progress and the activation flag only mean something together. Unity stops progress at 0.9 while activation is withheld, so 90% with activation held back means the data is ready and nobody has released it, while a lower figure means it is still loading. The age needs a start time, which I store in a static field next to the static operation, since LoadMainMenuScene is static as well.

Take a wait where the time scale is 0 and the operation sits at 0.9. Under the present lines the loop yields every frame and prints nothing, however long it runs. Under the new lines, once 10 seconds have passed, a warning says it is still waiting and describes the load as progress 90%, activation held back, with its age and time scale 0. That points straight at the delay that never ended. The warning comes back every 10 seconds, not every frame.

As a second input, take an active scene named Lobby when the unloading step runs. Today the error reads "no scene found to unload." and I would have to guess which scene was active. With the new text it says that the active scene was 'Lobby' and gives the two names it expected, taken from GameSceneManager.GetSceneName. The message stays an error on the same branch; only its wording changes, which matters solely to someone who matches on the old string.

The clock has to be Time.realtimeSinceStartup, not Time.time, because a timer on scaled time would stop in exactly the paused case I want to report. The next warning is scheduled from the current moment, not by adding 10 to the previous target. Otherwise one long stall, such as the application being suspended for a minute, would be followed by a burst of warnings on consecutive frames until the target caught up.

DescribeLoad must also cope with a null operation, since Awake may clear it during the 0.3 second delay. In that case it returns "no load operation", and the line logged just before activation records that. The assignment right after it still throws on null as it does now; I leave that alone, but the log then explains the exception. In LoadMainMenuScene the order matters too: the warning about a replaced load has to be written before the start time is overwritten, or it would report the age of the new load instead of the old one.

ActivateMainMenuScene gets a line for each branch, so I can tell a preload that was picked up from a load started on demand. Its condition stays as it is, and StartCoroutine still follows in both cases. When the wait ends normally, one more line gives the final state and the time since the load began, which is handy for judging whether preloading pays off. None of this runs per frame except a float comparison inside the loop.

A play mode test could set the time scale to 0, request activation, run the wait past 10 seconds of real time and expect the warning, then restore the time scale and check that the coroutine completes. It should also pin that a second LoadMainMenuScene during a pending load warns while still replacing the operation, that a duplicate loader still clears it, and that an ordinary load produces no warnings. For the error, the thing to pin is that the active scene's name appears in it.

@@ -22,6 +22,24 @@
     public static AsyncOperation LoadingMainMenuSceneOperation { get; private set; }
 
     /// <summary>
+    /// Seconds to wait for the main menu scene before a warning is logged, and between repeated warnings.
+    /// </summary>
+    private const float SlowLoadWarningInterval = 10f;
+
+    /// <summary>
+    /// Real time at which the latest load was started - only used for log output.
+    /// </summary>
+    private static float loadStartedAt;
+
+    /// <summary>
+    /// Whether a load was started that has not finished yet - only used for log output.
+    /// </summary>
+    private static bool IsLoadPending
+    {
+        get { return LoadingMainMenuSceneOperation != null && !LoadingMainMenuSceneOperation.isDone; }
+    }
+
+    /// <summary>
     /// Awake this instance.
     /// </summary>
     void Awake()
@@ -38,6 +56,12 @@
         }
 
         // This runs for duplicates too, so any Awake clears an operation started earlier.
+        if (IsLoadPending)
+        {
+            Debug.LogWarning("Dropping a pending main menu load because a loader woke up (duplicate: " + (Instance != this) + "): "
+                             + DescribeLoad(), this);
+        }
+
         LoadingMainMenuSceneOperation = null;
     }
 
@@ -52,7 +76,12 @@
         if (LoadingMainMenuSceneOperation == null || LoadingMainMenuSceneOperation.isDone)
         {
             // manual load (start screen may be faster than main menu scene load.)
+            Debug.Log("No main menu preload pending, loading the scene on demand.");
             LoadMainMenuScene();
+        }
+        else
+        {
+            Debug.Log("Using the pending main menu preload: " + DescribeLoad());
         }
 
         StartCoroutine(ActivateSceneAfterDelay());
@@ -63,6 +92,13 @@
     /// </summary>
     public static void LoadMainMenuScene()
     {
+        if (IsLoadPending)
+        {
+            // Must be logged before the start time is overwritten, so it describes the old load.
+            Debug.LogWarning("Replacing a main menu load that is still pending: " + DescribeLoad());
+        }
+
+        loadStartedAt = Time.realtimeSinceStartup;
         Debug.Log("Began loading main menu scene! Any lag you are experiencing occurs only in editor mode!");
 
         LoadingMainMenuSceneOperation = SceneManager.LoadSceneAsync(GameSceneManager.GetSceneName(GameSceneManager.GameScenes.MainMenu),
@@ -77,8 +113,29 @@
         // prevent scene from flickering in 
         yield return new WaitForSeconds(0.3f);
 
+        Debug.Log("Activating main menu scene: " + DescribeLoad());
+
         // allow scene to actually load now
         LoadingMainMenuSceneOperation.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Describes the state of the current load for log output.
+    /// Progress stops at 90% while activation is held back, so both are always given together.
+    /// The time scale is included because the delay before activation runs on scaled time.
+    /// </summary>
+    private static string DescribeLoad()
+    {
+        if (LoadingMainMenuSceneOperation == null)
+        {
+            return "no load operation";
+        }
+
+        return string.Format("progress {0:0}%, activation {1}, started {2:0.0}s ago, time scale {3}",
+                             LoadingMainMenuSceneOperation.progress * 100f,
+                             LoadingMainMenuSceneOperation.allowSceneActivation ? "allowed" : "held back",
+                             Time.realtimeSinceStartup - loadStartedAt,
+                             Time.timeScale);
     }
 
     /// <summary>
@@ -87,12 +144,23 @@
     /// </summary>
     public  IEnumerator WaitForMainMenuSceneLoadedAndUpdated()
     {
+        // Real time, so the warning also appears while the game is paused.
+        var nextWarningAt = Time.realtimeSinceStartup + SlowLoadWarningInterval;
+
         // wait for scene loaded
         while (!LoadingMainMenuSceneOperation.isDone)
         {
+            if (Time.realtimeSinceStartup >= nextWarningAt)
+            {
+                Debug.LogWarning("Still waiting for the main menu scene: " + DescribeLoad(), this);
+                nextWarningAt = Time.realtimeSinceStartup + SlowLoadWarningInterval;
+            }
+
             // Polls once per frame until activation and loading have both finished.
             yield return null;
         }
+
+        Debug.Log("Main menu scene loaded: " + DescribeLoad());
 
         // store currently loaded scene..
         var unloadScene = SceneManager.GetActiveScene().name;
@@ -115,7 +183,10 @@
         }
         else
         {
-            Debug.LogError("no scene found to unload.");
+            Debug.LogError(string.Format("No scene found to unload: active scene was '{0}', expected '{1}' or '{2}'.",
+                                         unloadScene,
+                                         GameSceneManager.GetSceneName(GameSceneManager.GameScenes.MainMenuLoader),
+                                         GameSceneManager.GetSceneName(GameSceneManager.GameScenes.Game)));
         }
     }
 }
